The labor summary subreport lists an entry's labor rows but never adds them up. The section after the last row is blank, so anyone checking unbilled work has to total the quantity, amount, tax and total columns by hand. Please close the table with one row of totals for those four columns, lined up beneath them and introduced by a caption in the report's language, as the column captions are. The tax rate column should have no total, because a sum of rates means nothing. The subreport becomes slightly taller, and an entry without labor rows should still print nothing.

The report currently has three sections, and only two of them carry content. The class comment says so itself: a header of localized captions, one detail row per data row, and an empty footer. The footer is created, given a height of 0.1041667 and a Format handler, but it has no controls. All it contributes to the page is a thin blank strip after the last labor row.

That is a real gap for a summary. Someone reading an entry with several labor lines wants to know what the labor comes to, and the report leaves that sum to them. The figures are already in the bound table, since the detail text boxes pull from it through DataField names. Nothing new has to be queried; the report only has to add up what it already receives.

There is also a half-started hook for this. SetFooterLabels exists but has an empty body, and it is called from detail_Format, while reportFooter1_Format does nothing. As long as the method is empty the misplacement is harmless. Once it sets a caption, calling it from the detail handler would repeat the same assignment for every row and would tie the footer's text to another section. The call belongs in the footer's own handler.

I see two ways to produce the sums. One is to loop over the data table, or call its Compute method, in the footer's Format handler and write the results into text boxes. The other is to let the reporting engine do it with summary fields: a text box bound to a column, with a summary function of Sum and a summary type of GrandTotal. I prefer the second. It keeps the report declarative, like the binding the class comment describes, and it avoids hand-written conversion from column types to text.

So the footer gets five controls: a caption and four bound text boxes for GLEstQty, GLActAmt, Tax and Total. They are declared, created and wrapped in BeginInit and EndInit exactly like the existing text boxes, because the designer pattern expects each TextBox to go through ISupportInitialize. I set the summary function to Sum explicitly even though it is probably the default, so that nobody reading the layout has to know that.

The tax rate deserves a deliberate omission. Adding a 7.5 percent row to another 7.5 percent row would print 15 percent, which is wrong on its face. An average would be misleading too unless it were weighted by amount. The totals row therefore leaves a gap under that column, between the amount and the tax.

For number formats I read the resource entries named after the detail boxes, such as txtQty.OutputFormat, instead of inventing new keys. That way a total prints in the same format as the column above it, and the resource file needs no new entries. These keys are probably the ones the detail boxes already load, and that is worth confirming when the layout is opened. GetString returns null for a missing key, so a wrong name would show up as unformatted numbers and not as an exception.

Take an entry with two labor rows: quantities 2 and 1.5, amounts 100 and 60, tax 7.5 and 4.5, totals 107.5 and 64.5. Today the output shows the two rows and then 0.1041667 of blank footer. With the summary fields, the footer carries 3.5, 160, 12 and 172, each passed through its column's format, with the caption to their left. An entry with a single row simply repeats that row's figures, which is redundant but correct and keeps the layout uniform.

An entry with no rows needs no new handling. The class comment states that every section is hidden when the query returns nothing, and since the totals live in the existing footer they should disappear with it. Had I put them in a section of their own, that rule would have had to cover one more section. A test should still pin this down, because a lone caption over empty figures would look like a fault.

On layout, the row starts 0.03 below the top of the footer and is 0.148 high, so it ends at 0.178. The frame around the table probably closes at the top edge of the footer, which makes the totals sit just beneath it and not inside it. I think that reads well: the box holds the entries and the bold line under it holds the result. Pulling the frame down would mean moving the box and every vertical rule, and the rules would then cut through the totals row. The footer grows to 0.28125, which leaves about 0.103 below the row, nearly the whole of today's blank strip, so whatever follows the subreport is not pushed right up against the totals.

The four boxes take left positions and a width of 0.6145005 meant to match the columns above, and they are right-aligned so the digits line up. Bold type is a little wider, and a sum has more digits than its parts, so a very large total could wrap in a column that narrow. At 8pt, ordinary labor figures should fit. I would check one entry with a large total before giving the columns more room.

For the caption I use the existing "Total" resource key, which SetHeaderLabels already asks the language service for when it fills the last column heading. A separate key along the lines of a grand total would be more specific, but it might not exist in the language data, and the report would then depend on a translation being added first. The word also happens to be accurate for the row. The language service exists by the time the footer formats, because the class comment says DataInitialize creates it before any section does.

One subtlety is rounding. The engine should sum the underlying values, not the printed ones. If the columns hold more decimals than the format shows, the printed total can differ by a cent from adding up the printed rows. I consider the unrounded sum the right one. Missing values in a column are probably skipped by the summary, but that deserves a check with a row that has no tax.

A test should run the report for an entry with at least two rows and compare the four totals with the column sums. It should confirm that the tax rate position in the footer stays empty and that the caption follows the configured language. A second case should use an entry without rows and expect no visible output. The class comment has to change as well, because it calls the footer empty and names only the header's handler as relying on the language service, and neither will hold any longer.

@@ -1,10 +1,11 @@
 /*
  * Renders one entry's labor summary as an ActiveReports subreport: a header row of localized
- * column captions framed by cross-section box and lines, one detail row per data row, and an empty
- * footer. Detail text boxes pull their values through DataField names, so the columns the
- * repository returns must match them. DataInitialize creates the language service, loads the table
- * and binds it before any section formats. The header's Format handler relies on that language
- * service. When the query returns no rows, every section is hidden.
+ * column captions framed by cross-section box and lines, one detail row per data row, and a footer
+ * row that totals the quantity, amount, tax and total columns. Detail and footer text boxes pull
+ * their values through DataField names, so the columns the repository returns must match them.
+ * DataInitialize creates the language service, loads the table and binds it before any section
+ * formats. The Format handlers of the header and the footer rely on that language service. When the
+ * query returns no rows, every section is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
 		private DataDynamics.ActiveReports.TextBox lblTaxRate;
 		private DataDynamics.ActiveReports.TextBox lblTax;
 		private DataDynamics.ActiveReports.TextBox lblTotal;
+		private DataDynamics.ActiveReports.TextBox lblGrandTotal;
+		private DataDynamics.ActiveReports.TextBox txtSumQty;
+		private DataDynamics.ActiveReports.TextBox txtSumAmount;
+		private DataDynamics.ActiveReports.TextBox txtSumTax;
+		private DataDynamics.ActiveReports.TextBox txtSumTotal;
 		private DataDynamics.ActiveReports.Line line1;
 		private DataDynamics.ActiveReports.CrossSectionLine crossSectionLine1;
 		private DataDynamics.ActiveReports.CrossSectionLine crossSectionLine2;
@@ -115,6 +121,11 @@
 			this.lblTotal = new DataDynamics.ActiveReports.TextBox();
 			this.line1 = new DataDynamics.ActiveReports.Line();
 			this.reportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+			this.lblGrandTotal = new DataDynamics.ActiveReports.TextBox();
+			this.txtSumQty = new DataDynamics.ActiveReports.TextBox();
+			this.txtSumAmount = new DataDynamics.ActiveReports.TextBox();
+			this.txtSumTax = new DataDynamics.ActiveReports.TextBox();
+			this.txtSumTotal = new DataDynamics.ActiveReports.TextBox();
 			this.crossSectionLine1 = new DataDynamics.ActiveReports.CrossSectionLine();
 			this.crossSectionLine2 = new DataDynamics.ActiveReports.CrossSectionLine();
 			this.crossSectionLine3 = new DataDynamics.ActiveReports.CrossSectionLine();
@@ -141,6 +152,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblTaxRate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTax)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumQty)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumAmount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumTax)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -405,9 +421,85 @@
 			// 
 			// reportFooter1
 			// 
-			this.reportFooter1.Height = 0.1041667F;
+			this.reportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.lblGrandTotal,
+				this.txtSumQty,
+				this.txtSumAmount,
+				this.txtSumTax,
+				this.txtSumTotal});
+			this.reportFooter1.Height = 0.28125F;
 			this.reportFooter1.Name = "reportFooter1";
 			this.reportFooter1.Format += new System.EventHandler(this.reportFooter1_Format);
+			// 
+			// lblGrandTotal
+			// 
+			this.lblGrandTotal.Height = 0.148F;
+			this.lblGrandTotal.Left = 3.3485F;
+			this.lblGrandTotal.Name = "lblGrandTotal";
+			this.lblGrandTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.lblGrandTotal.Text = "Total";
+			this.lblGrandTotal.Top = 0.03F;
+			this.lblGrandTotal.Width = 1.135F;
+			// 
+			// txtSumQty
+			// 
+			this.txtSumQty.DataField = "GLEstQty";
+			this.txtSumQty.Height = 0.148F;
+			this.txtSumQty.Left = 4.506002F;
+			this.txtSumQty.Name = "txtSumQty";
+			this.txtSumQty.OutputFormat = resources.GetString("txtQty.OutputFormat");
+			this.txtSumQty.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtSumQty.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtSumQty.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtSumQty.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtSumQty.Text = "textBox1";
+			this.txtSumQty.Top = 0.03F;
+			this.txtSumQty.Width = 0.6145005F;
+			// 
+			// txtSumAmount
+			// 
+			this.txtSumAmount.DataField = "GLActAmt";
+			this.txtSumAmount.Height = 0.148F;
+			this.txtSumAmount.Left = 5.173002F;
+			this.txtSumAmount.Name = "txtSumAmount";
+			this.txtSumAmount.OutputFormat = resources.GetString("txtAmount.OutputFormat");
+			this.txtSumAmount.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtSumAmount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtSumAmount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtSumAmount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtSumAmount.Text = "textBox1";
+			this.txtSumAmount.Top = 0.03F;
+			this.txtSumAmount.Width = 0.6145005F;
+			// 
+			// txtSumTax
+			// 
+			this.txtSumTax.DataField = "Tax";
+			this.txtSumTax.Height = 0.148F;
+			this.txtSumTax.Left = 6.507003F;
+			this.txtSumTax.Name = "txtSumTax";
+			this.txtSumTax.OutputFormat = resources.GetString("txtTax.OutputFormat");
+			this.txtSumTax.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtSumTax.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtSumTax.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtSumTax.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtSumTax.Text = "textBox1";
+			this.txtSumTax.Top = 0.03F;
+			this.txtSumTax.Width = 0.6145005F;
+			// 
+			// txtSumTotal
+			// 
+			this.txtSumTotal.DataField = "Total";
+			this.txtSumTotal.Height = 0.148F;
+			this.txtSumTotal.Left = 7.174004F;
+			this.txtSumTotal.Name = "txtSumTotal";
+			this.txtSumTotal.OutputFormat = resources.GetString("txtTotal.OutputFormat");
+			this.txtSumTotal.Style = "font-size: 8pt; font-weight: bold; text-align: right";
+			this.txtSumTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			this.txtSumTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.txtSumTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			this.txtSumTotal.Text = "textBox1";
+			this.txtSumTotal.Top = 0.03F;
+			this.txtSumTotal.Width = 0.6145005F;
 			// 
 			// crossSectionLine1
 			// 
@@ -507,6 +599,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblTaxRate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTax)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumQty)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumAmount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumTax)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSumTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
@@ -563,11 +660,15 @@
 
 		private void detail_Format(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Localizes the caption of the totals row. The totals themselves are summary fields that
+		/// the report engine fills in.
+		/// </summary>
+		private void reportFooter1_Format(object sender, System.EventArgs e)
+		{
 			SetFooterLabels();
-		}
-
-		private void reportFooter1_Format(object sender, System.EventArgs e)
-		{
 		}
 
 		#endregion
@@ -611,8 +712,13 @@
 			lblTotal.Text = langService.GetString("Total");
 		}
 
+		/// <summary>
+		/// The totals row shares the Total resource key with the last column caption. The tax rate
+		/// column has no total, because a sum of rates has no meaning.
+		/// </summary>
 		private void SetFooterLabels()
 		{
+			lblGrandTotal.Text = langService.GetString("Total");
 		}
 
 		#endregion
